A button set to accept a single click stays dead after that click until some script calls ResetClick. This bites on views that are hidden and shown again, because the button comes back unresponsive. The cooldown has a worse version of the same problem. Disabling the object kills the cooldown coroutine but leaves it recorded as running, so the button ignores every click from then on.

I'd like a per-button option, off by default, that re-arms the button each time it is enabled. Existing prefabs and any scripts that call ResetClick should behave exactly as they do now.

Two things block a UButton today. One is the one-shot flag: hasSingleClicked is set on every interactable click and only ResetClick clears it, and when singleClickOnly is on that flag gates both pointer down and click. The other is clickDelayCoroutine. While it is non-null, both handlers return early, and it is only cleared when WaitForClickAsync finishes or when ResetClick runs.

Re-arming therefore depends on some other script remembering to call ResetClick. That fits a button whose view stays alive. It does not fit the common case of a view being closed and reopened, which in practice means the button's GameObject is disabled and enabled again. Nothing reacts to that, so a "continue" or "got it" button that was clicked once returns already spent.

The cooldown has a sharper edge. Unity stops every coroutine a MonoBehaviour started when its GameObject is deactivated. If the object is disabled during the delay, WaitForClickAsync never reaches the line that nulls clickDelayCoroutine. The field keeps a reference to a dead coroutine and the button ignores every click for good. Only ResetClick recovers it.

The natural hook is OnEnable. Selectable already overrides it to register the selectable and refresh its state, so UButton should override it, call base.OnEnable() first and then call ResetClick. ResetClick already does exactly what is needed: it clears the flag, and it stops and nulls the coroutine. Calling StopCoroutine on a coroutine Unity has already stopped is harmless, so the stale-reference case needs no special handling. I prefer this over clearing things in OnDisable because it keeps a single re-arm path through ResetClick. The disabled state also costs nothing, since no input arrives while the object is inactive.

The behaviour goes behind a new serialized bool, resetClickOnEnable, declared next to singleClickOnly in the same plain [SerializeField] private style. It defaults to false. Some buttons are probably meant to stay spent across a hide and show, for example a purchase or a one-time scan, and turning the reset on everywhere would quietly change them. With the default off, every existing prefab keeps today's behaviour, and public members like hasSingleClicked, clickDelayCoroutine and ResetClick keep their names and meaning. Several views already toggle Interactable on these buttons, and that path is untouched.

Take a button with singleClickOnly on. After one click, hasSingleClicked is true. The view is closed and reopened, so the object goes disabled and then enabled. Today the next click returns at the singleClickOnly check. With the option on, OnEnable calls ResetClick, the flag is false, and the click goes through.

Now take delayBetweenClicks of 0.5 with the object disabled 0.1 seconds after a click. Today clickDelayCoroutine stays non-null forever after re-enabling. With the option on, it is stopped and nulled in OnEnable and the next click is accepted. With the option off, nothing differs from today.

OnEnable also runs once right after Awake, when the flag is false and no coroutine exists. ResetClick is then a no-op, and I will note that in a short comment. Selectable probably also runs OnEnable in edit mode. Clearing a false flag there is still harmless, though the serialized public hasSingleClicked would be reset if it had been ticked in a saved scene.

The subclass UToggleButton overrides OnPointerClick. It still has to be checked that it does not declare its own OnEnable, which would hide or skip this one. Several comments currently describe how the button gets freed: on hasSingleClicked, on clickDelayCoroutine, on ResetClick itself and on WaitForClickAsync. Each needs to mention the re-enable path so they stay true.

A play-mode test should pin down four things. A single-click-only button with the option on accepts a click after a SetActive(false)/SetActive(true) cycle. The same button with the option off still rejects it. A button disabled mid-cooldown with the option on accepts a click right after re-enabling. A fresh button's first enable leaves it clickable.

@@ -415,16 +415,26 @@
         [SerializeField]
         private bool singleClickOnly;
         /// <summary>
-        /// Set on each interactable click and cleared only by ResetClick, so with singleClickOnly
-        /// the button stays dead until then.
+        /// Set on each interactable click and cleared by ResetClick, or on re-enable when
+        /// resetClickOnEnable is set, so with singleClickOnly the button stays dead until then.
         /// </summary>
         public bool hasSingleClicked;
+
+        /// <summary>
+        /// When set, the button re-arms itself each time it is enabled, e.g. when its View is shown
+        /// again, instead of waiting for an explicit ResetClick. This also drops a cooldown whose
+        /// coroutine Unity stopped when the object was disabled.
+        /// </summary>
+        [SerializeField]
+        private bool resetClickOnEnable;
 
         [SerializeField]
         public float delayBetweenClicks = 0.0f;
         /// <summary>
         /// While non-null, pointer down and click are both ignored. It is cleared when
-        /// WaitForClickAsync finishes or by ResetClick.
+        /// WaitForClickAsync finishes or by ResetClick. Disabling the object stops the coroutine
+        /// without clearing it, so only ResetClick, or re-enabling with resetClickOnEnable, frees
+        /// the button afterwards.
         /// </summary>
         public Coroutine clickDelayCoroutine = null;
 
@@ -477,6 +487,18 @@
             }
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+
+            // Runs on every enable, including the first one after Awake, where there is nothing
+            // to clear yet.
+            if(resetClickOnEnable)
+            {
+                ResetClick();
+            }
+        }
+
         private void SendAnalyticButtonClicked(string tag)
         {
             // Static event with no subscribers is null.
@@ -635,7 +657,7 @@
 
         /// <summary>
         /// Re-arms the button: clears the one-shot flag and cancels any running cooldown so the
-        /// next click is accepted at once.
+        /// next click is accepted at once. Called from OnEnable when resetClickOnEnable is set.
         /// </summary>
         public void ResetClick()
         {
@@ -650,7 +672,7 @@
         /// <summary>
         /// Cooldown that blocks clicks for delayBetweenClicks seconds, e.g. 0.5 blocks for half a
         /// second. WaitForSeconds uses scaled time, so while Time.timeScale is zero the block lifts
-        /// only through ResetClick.
+        /// only through ResetClick, or through re-enabling when resetClickOnEnable is set.
         /// </summary>
         public IEnumerator WaitForClickAsync()
         {
